The X_GetFeatureList reply parser always hands back every feature the server reports. Callers nearly always want one particular feature and its containers, so each of them has to scan the returned list and compare names itself. That repeats the same lookup everywhere and leaves no record when the wanted feature is simply not offered. The parser should optionally accept a feature name and return only the features with exactly that name. When such a name finds nothing, that should be logged. Existing calls without a name must keep returning the full list.

Today the public ResponseParse takes a DLNA.Action and returns an empty list when there is no argument or the first argument's value is empty. Otherwise it passes that XML string to a private ResponseParse(string doc). The private method parses the document and looks for a Features root in the avs namespace. It projects every descendant Feature element into an anonymous object holding Name, Version and a lazy container query, then copies each one into a Feature with its Containers materialised into a List. There is no way to ask for less than everything.

Callers use the feature list to find one feature, such as the one that exposes a browse view, and then read its container ids. The one place I know of in the program calls ResponseParse(action) and receives the whole list. Any lookup by name has to happen after the call, in every caller separately. If the server does not offer the feature, the caller gets a list that just lacks it, and nothing in the log says so.

I want an optional feature name. I will add a second public overload, ResponseParse(DLNA.Action response, string featureName), that carries the existing guard logic. The old single-argument overload becomes a one-line delegation passing null. That keeps the old signature intact, so the existing call compiles unchanged and still gets every feature. A null or empty featureName means no filter. Treating empty like null matches how the file already handles empty strings: an empty argument value and an empty document both count as nothing given.

The filter belongs inside the private parser, not bolted on after it. The private method gets a featureName parameter. The query gets a Where after the Select, comparing the projected Name with featureName. Because the container query in the anonymous object is lazy, features that fail the filter never have their containers enumerated. Only matching features reach the foreach that builds Feature objects. The alternative of filtering the finished List<Feature> in the public overload would also work. But it would build Container lists for features that are thrown away immediately, and it would leave the private parser unable to tell, when it logs, whether a filter was asked for.

For the comparison I use string.Equals with System.StringComparison.Ordinal, written fully qualified like the existing System.Exception in the catch clause, so no new using is needed. XML attribute values are case-sensitive, and feature names are fixed identifiers chosen by the server. An ordinal, case-sensitive match is the least surprising choice, and it avoids culture rules creeping into what is really an identifier check. Util.TryGetValue's result is assigned to Feature.Name, so it is probably a string, and string.Equals copes with a null Name from a Feature that has no name attribute: such a feature simply never matches a non-empty filter.

The second addition is a log line. When a filter was given and the result list is still empty after the loop, the parser calls Win32.LogMessage with a text naming the missing feature. This uses the same logging call already made for a null document. It fires only when featureName is non-empty, so unfiltered parses that legitimately return nothing behave and log exactly as before. The early returns for a null document, a parse exception or a missing Features root are untouched. Those cases keep their existing messages, or lack of them, and never reach the new log line.

Overload resolution needs a check. The new public overload takes (DLNA.Action, string) and the private one becomes (string, string). The call from the public overload passes contents, a string, so it binds to the private method. The delegation passes response, an Action, so it binds to the new public one. A literal null as the first argument would be ambiguous, but nothing in the file does that, and the one known caller passes an action variable.

An example with a reply whose first argument holds a Features root in the avs namespace, containing Feature name="A" version="1" with one container of id "0" and type "object.item", and Feature name="B" version="1" with two containers. Under the present code, ResponseParse(action) returns two features, A with one container and B with two. Under the new code, ResponseParse(action) returns the same two features in the same order. ResponseParse(action, "B") returns one feature, B, with both its containers. ResponseParse(action, "b") returns an empty list and logs that no feature named b was found. ResponseParse(action, "") behaves like the unfiltered call and returns both.

Several comments need attention. The file header says "the public overload" in the singular and describes only passing the XML on, so it must mention the second overload and the optional name filter. The comment above the query explains depth matching, and I extend it to say that the optional name filter is applied there. The new public overload gets a short summary stating the null or empty meaning and the ordinal comparison, since callers will read that to know how to pass names.

Tests should pin down several things. The single-argument overload returns every feature, in document order, with identical containers. A matching name returns only that feature with all its containers. A non-matching or differently cased name yields an empty list, never null. Null and empty names are equivalent to no filter. When several Feature elements share the requested name, all of them are returned, in document order, since the filter keeps every match rather than the first. The existing empty cases, meaning no arguments, an empty value, malformed XML and a wrong root, still return empty lists with or without a name.

Nothing about the parsed format, the namespace handling or the xmlns and xsi whitespace repair changes. The filter only narrows which parsed features are turned into Feature objects.

@@ -1,7 +1,9 @@
 /*
  * Turns an X_GetFeatureList action reply into a list of Feature objects, each carrying a name, a
- * version and its container id/type pairs. The public overload takes the value of the reply's
- * first argument and passes that XML string to the private parser. The private parser logs and
+ * version and its container id/type pairs. The public overloads take the value of the reply's
+ * first argument and pass that XML string to the private parser; one of them can also restrict
+ * the result to the features with a given name (an exact, case-sensitive match). The private
+ * parser logs when such a name matches nothing. The private parser also logs and
  * returns an empty list when the XML is missing or fails to parse. Every empty or failed case
  * yields an empty list rather than null.
  */
@@ -18,6 +20,17 @@
 
         public static List<Feature> ResponseParse(DLNA.Action response)
         {
+            return ResponseParse(response, null);
+        }
+
+        /// <summary>
+        /// Parses the reply and keeps only the features whose name attribute equals featureName.
+        /// A null or empty featureName keeps every feature, exactly like the overload without it.
+        /// Names are compared ordinally and case-sensitively; every matching feature is returned
+        /// in document order.
+        /// </summary>
+        public static List<Feature> ResponseParse(DLNA.Action response, string featureName)
+        {
             if (response.ArgumentList.Count <= 0)
             {
                 return new List<Feature>();
@@ -29,14 +42,14 @@
             {
                 return new List<Feature>();
             }
-            return ResponseParse(contents);
+            return ResponseParse(contents, featureName);
         }
 
         #endregion
 
         #region Internal
 
-        private static List<Feature> ResponseParse(string doc)
+        private static List<Feature> ResponseParse(string doc, string featureName)
         {
             List<Feature> results = new List<Feature>();
             if (string.IsNullOrEmpty(doc))
@@ -69,7 +82,8 @@
             }
 
             // Feature elements match at any depth below the root, and container elements match at
-            // any depth inside each feature.
+            // any depth inside each feature. When featureName is given, only features whose name
+            // equals it are kept, so the containers of the others are never read.
             var features_list = features.Descendants(XName.Get("Feature", xmlns))
                                         .Select(item =>
                                         new
@@ -83,7 +97,9 @@
                                                                          ID = Util.TryGetValue(container.Attribute(XName.Get("id"))),
                                                                          Type = Util.TryGetValue(container.Attribute(XName.Get("type")))
                                                                      })
-                                        });
+                                        })
+                                        .Where(item => string.IsNullOrEmpty(featureName) ||
+                                                       string.Equals(item.Name, featureName, System.StringComparison.Ordinal));
             foreach (var feature in features_list)
             {
                 Feature item = new Feature();
@@ -94,6 +110,10 @@
                 item.Containers = new List<Container>(feature.Containers);
                 results.Add(item);
             }
+            if (results.Count == 0 && !string.IsNullOrEmpty(featureName))
+            {
+                Win32.LogMessage("XGetFeatureList Response has no feature named " + featureName);
+            }
             return results;
         }
 
